Moving the mouse over the star map does nothing. A tap opens the star nearest to it, but nothing beforehand says which star that will be, so people have to click to find out.

When a mouse or pen hovers near a star, show that star's full name beside it, and make sure it is always the star a tap there would open. The name should stay inside the map and go away when the pointer leaves, during a drag, and while the view is animating. Touch, tapping and dragging should otherwise work as they do today.

The map already decides which star a tap means, but it tells the user only after the fact. In `OnTapped` the timer callback turns the tap point into world units and asks `_layout.Hit` for a star within 22 screen pixels, then hands its id to `_onStar`. The page passes its own open callback there, so the first thing the user learns about the choice is that something has opened. With several small stars close together, that is a guess.

The reason hovering is silent is plain in `Moved`. Its first statement returns unless the event's pointer is the one recorded in `_dragPointer`, and its comment says outright that a hovering mouse is ignored. With no drag in progress `_dragPointer` is null, so every hover move stops there. The position needed for a hint arrives already and is thrown away.

Permanent labels do not fill the gap. `Redraw` collapses every pooled label and its comment says the placement passes show only those they use in that frame, so a given star may well have no name on screen. Showing more of them would crowd the view, and it still would not tell the user which star the 22-pixel search picks. The useful answer is one name, for the star under the pointer, on demand.

The hint must agree with the tap, so I want a single hit test behind both. I move the world conversion and the radius into `StarAt`, which takes a screen point, and let the tap timer call it too. The radius stays 22 divided by the scale, and the tap still evaluates it when the timer fires with the camera as it is then, so the tap result does not change. If someone later tunes the radius, the hint follows.

I keep the pointer position, not just the star index. An index alone can go stale when the wheel zooms the map or a different layout arrives, because the star may then be out of reach of a still pointer, or the index means something else. With `_hoverAt` in screen pixels, each `Redraw` can work out the star afresh from the current camera and layout. `_hovered` only remembers what the last draw used, so it never has to be corrected from anywhere else.

That memory also keeps hovering cheap. `Redraw` rebuilds its geometry, and running it on every mouse move would be wasteful. `Hover` stores the point, looks up the star and draws only if the answer differs from `_hovered`. Sliding within reach of the same star costs one hit test per move and no drawing. Moving to another star, or to empty space, costs one draw.

Take the map at a scale of 0.8 with a star drawn at (310, 205) and a mouse at (300, 200), with no button down. Today `Moved` compares a null `_dragPointer` with the mouse's id, finds them different and returns. With the new lines the search radius is 22 / 0.8 = 27.5 world units, and the star is about 11 pixels from the pointer, so it is found if no other star is closer. If its drawn radius is 3 and its tag measures 100 by 24, the tag's top is 205 − 3 − 6 − 24 = 172 and its left is 310 − 50 = 260.

Edges need care. For the same tag on a star at (20, 15), the place above would be 15 − 3 − 6 − 24 = −18, so it goes below at 15 + 3 + 6 = 24, and the left of −30 becomes 0. Above is the first choice because a mouse arrow hangs down from its tip and would cover a name placed underneath. The final limits on both axes also handle a star whose centre lies slightly outside the canvas while the pointer is inside it. Long names wrap at 260 pixels, so the whole name is readable.

The tag is a small bordered panel instead of another pooled `TextBlock`, because over a dense patch of dots and lines bare text would be hard to read. Later labels join the same canvas after it, so it gets a higher z-index to stay on top. It must not take pointer hits, just as the pooled labels do not: `Label` creates them with `IsHitTestVisible` set to false. Its brushes are fetched on each draw, as the neighbouring code in `Redraw` does for its own, so a redraw after a theme change picks up the right colours.

There are times when a name would be wrong or distracting. During the intro or an animated move, stars pass beneath a still pointer and names would flash by, so the lookup answers null while `_moving` or `_appearing` is set. `Frame` probably clears those flags before its last draw, which lets the name appear as the view comes to rest; that order deserves a check. A drag clears `_hoverAt`, because a captured pointer can travel outside the canvas and leave a stray name at the edge. The name returns on the next hover move after release.

Touch stays out of this. A finger has no hover, and `Pressed` probably leaves it to manipulation, so a touch move in `Moved` still does nothing. Pens do hover and are treated like the mouse. Leaving the canvas calls `Hover(null)`, which draws once if a name was showing. I considered the platform tooltip, but it belongs to an element, and the stars are not separate elements here, so its text and timing would have to be driven by hand anyway.

A test should pin that the name and the tap agree: place two stars near each other, hover at a point, and check that the text shown belongs to the star whose id reaches the callback for a tap at that same point. It should also cover a wheel zoom under a still pointer, a drag, leaving the canvas, and a star near the top edge. A layout with no stars should leave the tag collapsed; the tap path already asks `Hit` without guarding for that, so it presumably answers null.

@@ -116,6 +116,22 @@
         uint? _dragPointer;
         Point _dragLast;
         /// <summary>
+        /// Where a mouse or pen hovers, in screen pixels, or null when none does. The star under it
+        /// is looked up again on every draw, so a zoom beneath a still pointer is followed.
+        /// </summary>
+        Point? _hoverAt;
+        /// <summary>
+        /// Index of the star named by the hover tag in the last Redraw, or null when it was hidden.
+        /// </summary>
+        int? _hovered;
+        readonly TextBlock _hoverText = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, MaxWidth = 260 };
+        readonly Border _hoverTag = new()
+        {
+            IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+            Padding = new Thickness(8, 3, 8, 4), CornerRadius = new CornerRadius(4),
+            BorderThickness = new Thickness(1)
+        };
+        /// <summary>
         /// Pending single-tap timer. Cancelling it turns two taps into one double-tap.
         /// </summary>
         DispatcherQueueTimerHandle? _tapTimer;
@@ -153,6 +169,10 @@
             foreach (var h in _halos) _canvas.Children.Add(h);
             foreach (var d in _dots) _canvas.Children.Add(d);
             _canvas.Children.Add(_rings);
+            // The hover tag is raised, so it also covers the labels that are added after it.
+            _hoverTag.Child = _hoverText;
+            Canvas.SetZIndex(_hoverTag, 1);
+            _canvas.Children.Add(_hoverTag);
             Children.Add(_canvas);
 
             // Pointer hits skip this layer, so presses reach the map underneath. Its buttons can
@@ -171,6 +191,7 @@
             _canvas.SizeChanged += (_, _) => { ClipCanvas(); Resized(); };
             _canvas.PointerPressed += Pressed;
             _canvas.PointerMoved += Moved;
+            _canvas.PointerExited += (_, _) => Hover(null);
             _canvas.PointerReleased += Released;
             _canvas.PointerCanceled += Released;
             _canvas.PointerCaptureLost += Released;
@@ -369,12 +390,57 @@
             _canvas.CapturePointer(e.Pointer);
         }
 
+        /// <summary>The star that a tap at this screen point opens, if any.</summary>
+        int? StarAt(Point point)
+        {
+            // The hit radius of 22 divided by the scale keeps it at 22 screen pixels at every
+            // zoom. For example, at a scale of 2 it searches 11 world units around the point.
+            return _layout.Hit(_camera.World(new Pt(point.X, point.Y), W, H), 22 / _camera.Scale);
+        }
+
+        /// <summary>The star to name, or null while the view is animating and stars rush past.</summary>
+        int? StarUnderPointer() => _hoverAt is { } at && !_moving && !_appearing ? StarAt(at) : null;
+
+        void Hover(Point? at)
+        {
+            _hoverAt = at;
+            // Most moves stay on the same star or on empty space, and those need no new draw.
+            if (StarUnderPointer() != _hovered) Redraw();
+        }
+
+        /// <summary>Shows the full name of the hovered star next to it, or hides the tag.</summary>
+        void PlaceHoverTag(Color ink)
+        {
+            _hovered = StarUnderPointer();
+            _hoverTag.Visibility = _hovered is null ? Visibility.Collapsed : Visibility.Visible;
+            if (_hovered is not { } index) return;
+            var star = _layout.Stars[index];
+            var p = _camera.Screen(star.Point, W, H);
+            var gap = _camera.StarRadius(star.Radius) + 6;
+            _hoverText.Text = star.Label;
+            _hoverText.Foreground = new SolidColorBrush(ink);
+            _hoverTag.Background = Kit.Brush("AcrylicInAppFillColorDefaultBrush");
+            _hoverTag.BorderBrush = Kit.Brush("CardStrokeColorDefaultBrush");
+            _hoverTag.Measure(new Size(W, H));
+            var size = _hoverTag.DesiredSize;
+            // Above the star, clear of the mouse arrow, or below it when there is no room above.
+            var top = p.Y - gap - size.Height;
+            if (top < 0) top = p.Y + gap;
+            Canvas.SetLeft(_hoverTag, Math.Max(0, Math.Min(p.X - size.Width / 2, W - size.Width)));
+            Canvas.SetTop(_hoverTag, Math.Max(0, Math.Min(top, H - size.Height)));
+        }
+
         void Moved(object sender, PointerRoutedEventArgs e)
         {
-            // Ignores moves from any pointer that is not dragging, including a mouse merely
-            // hovering.
-            if (_dragPointer != e.Pointer.PointerId) return;
             var point = e.GetCurrentPoint(_canvas).Position;
+            // A pointer that is not dragging only hovers, and touch does not even do that.
+            if (_dragPointer != e.Pointer.PointerId)
+            {
+                if (e.Pointer.PointerDeviceType != PointerDeviceType.Touch) Hover(point);
+                return;
+            }
+            // No name is shown during a drag, which can also carry the pointer off the canvas.
+            _hoverAt = null;
             // Grabbing the map cancels any animated move, so the flight cannot snap the view back
             // on its next frame.
             _moving = false;
@@ -456,10 +522,7 @@
                 _tapTimer = null;
                 // The tap position is kept in screen pixels and turned into world units only when
                 // the timer fires, using the camera as it is then.
-                var world = _camera.World(new Pt(point.X, point.Y), W, H);
-                // The hit radius of 22 divided by the scale keeps it at 22 screen pixels at every
-                // zoom. For example, at a scale of 2 it searches 11 world units around the point.
-                if (_layout.Hit(world, 22 / _camera.Scale) is { } star) _onStar(_layout.Stars[star].Id);
+                if (StarAt(point) is { } star) _onStar(_layout.Stars[star].Id);
             };
             _tapTimer = new DispatcherQueueTimerHandle(timer);
             timer.Start();
@@ -638,6 +701,8 @@
             // this frame.
             foreach (var label in _clusterLabels) label.Visibility = Visibility.Collapsed;
             foreach (var label in _starLabels) label.Visibility = Visibility.Collapsed;
+            // Done before the early return below, so an emptied map also hides the tag.
+            PlaceHoverTag(ink);
             // An empty map or an unsized canvas clears all geometry and counts, so nothing old
             // stays on screen.
             if (_layout.Stars.Count == 0 || W <= 1 || H <= 1)
